When the stored language code is not a culture the platform knows, reading a date from text throws an exception, although a failed parse is meant to give DateTime.MinValue and formatting already falls back to Dutch. An unknown code should be treated like a missing one, so that dates are read with Dutch conventions and asking for the current culture no longer throws.

CreateCultureInfo falls back to Dutch in only one situation: the stored code is null or empty, which includes the case where no language service resolves. Any other string goes straight into the CultureInfo constructor, and that constructor throws CultureNotFoundException for a name it does not accept. A damaged or mistyped code is therefore worse than no code at all. The comment on DutchCultureInfo shows that formatting is already expected to survive a stored culture that throws. Parsing has no such promise, while its own comment says that failed parses return DateTime.MinValue. An exception thrown while the culture is being built breaks that statement.

Suppose the stored code is "not a code" and the text "31-12-2024" is parsed with the format "dd-MM-yyyy". Today the constructor throws before any parsing begins, so the caller gets a CultureNotFoundException instead of a date or DateTime.MinValue. With the fallback in place the culture is DutchCultureInfo and the result is 31 December 2024. With the stored code "en", both before and after, the method returns a fresh CultureInfo for "en".

I want the fallback inside CreateCultureInfo, because that is where the choice between the stored culture and Dutch is already made. Wrapping the parse calls in their own try and catch would repeat that decision and leave a direct caller of this public method exposed. Returning DateTime.MinValue from the parse when the culture is unusable would also be wrong: the text may be a perfectly good date, and it would be lost because of an unrelated setting. Dutch is what a missing code gives, so an unknown code should give the same.

I catch only CultureNotFoundException, and only around the constructor. A failure while resolving the service or reading the code is a different problem, and hiding it here would make it harder to find. The visible consequence is that code calling CreateCultureInfo directly now receives Dutch where it used to get an exception; I consider that part of the fix, though any caller that relies on the exception still has to be checked. Formatting should probably give the same text as before, since it already ends up at Dutch in this case. Some platforms accept well-formed but unknown names without complaint, and for those nothing changes, because the constructor does not throw.

The comments have to follow: the one on DutchCultureInfo should name the unknown code as a reason for the fallback, and the parsing comment should say which culture applies. A test should store a code containing spaces, which the constructor rejects, and check that CreateCultureInfo returns DutchCultureInfo and that the exact parse above yields the date. It should also pin that text which does not match the format still gives DateTime.MinValue under that code, that an empty code gives Dutch, and that "en" still gives an English culture.

@@ -14,8 +14,9 @@
     public static class DateTimeExtensions
     {
         /// <summary>
-        /// Fallback culture, used when no language code is stored or when formatting with the
-        /// stored culture throws; a public, non-readonly static field, so any code can replace it.
+        /// Fallback culture, used when no language code is stored, when the stored code is not a
+        /// known culture or when formatting with the stored culture throws; a public, non-readonly
+        /// static field, so any code can replace it.
         /// </summary>
         public static CultureInfo DutchCultureInfo = new CultureInfo("nl");
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Empty input and failed parses both return DateTime.MinValue. Without a format the parse
-        /// is culture-aware; with a format the input must match it exactly.
+        /// is culture-aware; with a format the input must match it exactly. Both use the culture
+        /// from CreateCultureInfo, so with an unknown stored language code they parse as Dutch.
         /// </summary>
         public static DateTime Convert(string dateTime, string format)
         {
@@ -44,14 +46,25 @@
         }
 
         /// <summary>
-        /// Builds a new CultureInfo on every call; a null service or an empty code falls back to
-        /// Dutch.
+        /// Builds a new CultureInfo from the stored code on every call; a null service, an empty
+        /// code or a code that is not a known culture falls back to Dutch.
         /// </summary>
         public static CultureInfo CreateCultureInfo()
         {
             var storedCulture = DependencyUtils.Resolve<ILanguageService>()?.CurrentLanguageCode();
 
-            return string.IsNullOrEmpty(storedCulture) ? DutchCultureInfo : new CultureInfo(storedCulture);
+            if (string.IsNullOrEmpty(storedCulture))
+                return DutchCultureInfo;
+
+            try
+            {
+                return new CultureInfo(storedCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code counts as a missing one, so parsing does not throw because of it.
+                return DutchCultureInfo;
+            }
         }
 
         /// <summary>
